GetStatStep only recognises a source if it is spelled exactly like one of twenty fixed entries: CHAN1 to CHAN4, FUNC1 to FUNC4, or an ordered pair of those channels written in capitals. Any other channel or function number, or the same source in lower case, ends up in the label as written. For example, FUNC5 gives "Vpp(FUNC5)" and chan2 gives "Vpp(chan2)". That label probably never appears in the scope's results, so the step fails with "No valid responses". The label should follow the scope's short forms for any channel or function number, in any letter case. Sources such as "mt" should keep their current labels.

The step substitutes variables into `BaseVariable` and `Channel`, then builds a label and searches the `:MEAS:RES?` reply for it. The label is `newBaseVariable` followed by a short form of the source in parentheses. The mapping is a `switch` on the exact source text with twenty cases. CHAN1 to CHAN4 become "1" to "4", FUNC1 to FUNC4 become "f1" to "f4", and every ordered pair of two different channels from 1 to 4 becomes "a-b". Anything else falls to the default, which puts the source in the parentheses as written. That default is how "mt" with Frequency gives "Frequency(mt)".

The pattern in those cases is regular. A channel drops its prefix and keeps the number, a function becomes "f" plus the number, and a channel difference joins the two channel numbers with a dash. The switch only lists the numbers 1 to 4. With FUNC5 the label becomes "Vpp(FUNC5)". Going by the pattern the scope would print "Vpp(f5)", so the label search never matches. Five queries go by and the step reports "No valid responses from DUT for measurement". The same happens with "chan2". That is valid instrument syntax, but the switch compares case-sensitively and sends it to the default.

Adding more cases is the obvious option, and I am rejecting it. Supporting functions up to 16, or more channels, would grow the list quadratically for the pairs, and it still would not cover lower case. It is better to compute the short form from the structure of the name. That also shrinks the twenty-case switch in the method to a single line, which makes the three measurement branches easier to read.

I plan two small private static methods next to the constructor. The first takes one source and returns its short form. It upper-cases the text with `ToUpperInvariant`, so the Turkish-i problem cannot turn "func" into something else. It then checks for a "CHAN" or "FUNC" prefix with an ordinal `StartsWith` and parses the rest as a number. The parse uses `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and separators are rejected and only plain digits count. The number must be at least 1. A channel returns the number as text and a function returns "f" plus the number. Anything else returns null.

The second method builds the whole suffix. If the source is a single channel or function, it returns that short form. Otherwise it splits on '-'. If there are exactly two parts, both start with CHAN (case ignored), and both parse, it returns "a-b". In every other case it returns the source unchanged. That last rule keeps the old default behaviour for "mt" and for anything else the step does not understand.

Pairs are deliberately limited to two channels. The switch only ever mapped channel differences, and I do not know how the scope would print a channel minus a function. Guessing a format there could break a label that works today by accident. So "CHAN1-FUNC2" still gives "(CHAN1-FUNC2)", exactly as before.

The label line becomes `newBaseVariable + "(" + SourceSuffix(channel) + ")"`. All of the old comment's examples still hold: "Vpp" with CHAN2 gives "Vpp(2)", with FUNC3 gives "Vpp(f3)", and with CHAN1-CHAN4 gives "Vpp(1-4)". I extend the comment with FUNC12 giving "Vpp(f12)" and keep the sentence about "mt" and "Frequency(mt)". The first branch depends on that label.

Letter case matters only when the label is built. The branch test `channel == "mt"` and the comparisons of `newBaseVariable` against "Frequency", "Unit Int" and "Data rate" stay exact. A source "MT" still lands in the generic branch, and its label is "Frequency(MT)" as before, since the source is returned unchanged in that case. I note this in the comment at the top of the method so nobody assumes case folding also applies to the branch selection.

One subtle point is null. The old `switch` on a null string goes to the default and concatenates null as empty, giving "Vpp()". I don't know whether `Eval.SubstituteVars` can ever return null, but the label code runs before the `try`. A `NullReferenceException` there would escape the step instead of being reported and cancelled. So the suffix method returns the source unchanged when it is null or empty. The label is then "Vpp()" exactly as today, and nothing new can throw outside the `try`.

Some inputs that used to reach the default now map differently, and this is the point of the change. "FUNC5" gives "(f5)" instead of "(FUNC5)". "chan2" gives "(2)". "CHAN5-CHAN6" gives "(5-6)". A few odd inputs change as a side effect. "CHAN02" parses to 2 and gives "(2)", and "CHAN2-CHAN2" gives "(2-2)" where the switch left it as written. Neither looks like a source anyone uses, and both now follow the same rule as everything else. Inputs such as "CHAN", "CHAN0", "CHAN+1" or "FUNCx" still fall back to the source as written, as they did before.

Every one of the twenty listed sources produces exactly the label it does today. A test should pin that down by running the step with each of them against a canned reply and checking the stored `GetStatResult_cur`. Extra cases should cover "FUNC5", "chan2" and "CHAN1-CHAN3" in lower case, each finding a reply labelled with the short form. "Frequency" on "mt" should still take the re-acquire path, and "CHAN1-FUNC2" should still need a reply containing the text as written. Unit tests on the suffix logic would be simpler, but the methods are private. Driving them through the step, as the existing measurement tests do with a `GetStatStep` XML element, is the natural route.

Nothing changes for callers. `BaseVariable` and `Channel` keep their names and XML attribute form. Code that creates the step in code and sets those two fields before calling `ImplementPerformStep` gets the same labels for the sources it used before. The new members are private and static and do not affect serialization. `System.Globalization` is already imported for `CultureInfo`, and `NumberStyles` comes from the same namespace, so no new import is needed.

I update the file's opening comment and the doc comment on `Channel`, because both describe which sources are understood. The header gains a sentence on the general mapping and the fallback. The `Channel` summary says that numbers are not limited to 1 to 4 and that letter case does not matter.

Everything after the label is built stays the same. That covers the connection, the five-try search, the splitting, the invalid-value checks per branch, the stored variables and the catch that shows the message and cancels. Only the label the search looks for is affected.

@@ -2,7 +2,9 @@
  * Reads the scope's measurement results for one measurement and source, and copies the six
  * statistics into the evaluator variables GetStatResult_cur, _min, _max, _mean, _std and _count.
  * The step substitutes variables into BaseVariable and Channel and builds the label the scope
- * prints for that measurement. It polls :MEAS:RES? until the label appears, then splits the text
+ * prints for that measurement. Any channel CHANn, function FUNCn or channel difference CHANa-CHANb,
+ * in either letter case, maps to the scope's short form n, fn or a-b; any other source appears in
+ * the label as written. It polls :MEAS:RES? until the label appears, then splits the text
  * after the label on commas. A Frequency measurement on "mt" re-acquires when a value is invalid,
  * Unit Int and Data rate check only min, max and mean, and any other measurement fails on any
  * invalid value.
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Source name such as CHAN1, FUNC2 or CHAN1-CHAN2; after Eval.SubstituteVars it selects
-        /// the suffix of the label.
+        /// the suffix of the label. Channel and function numbers are not limited to 1 to 4, and
+        /// the letters may be in either case.
         /// </summary>
         [XmlAttribute]
         public String Channel = "";
@@ -47,6 +50,62 @@
         public GetStatStep()
             : base()
         {
+        }
+
+
+        //********************
+        // ShortSource():
+        //********************
+        /// <summary>
+        ///   Returns the short form the scope prints for one source, "2" for CHAN2 and "f12" for
+        ///   FUNC12, ignoring letter case; returns null for anything else.
+        /// </summary>
+        private static String ShortSource(String source)
+        {
+            String upper = source.ToUpperInvariant();
+            String prefix;
+            if (upper.StartsWith("CHAN", StringComparison.Ordinal))
+                prefix = "";
+            else if (upper.StartsWith("FUNC", StringComparison.Ordinal))
+                prefix = "f";
+            else
+                return null;
+
+            int number;
+            if (!Int32.TryParse(upper.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                return null;
+            return prefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        //********************
+        // SourceSuffix():
+        //********************
+        /// <summary>
+        ///   Builds the text the scope prints in parentheses after a measurement name: the short
+        ///   form of a single channel or function, "a-b" for a difference of two channels, and
+        ///   the source as written otherwise.
+        /// </summary>
+        private static String SourceSuffix(String channel)
+        {
+            if (String.IsNullOrEmpty(channel))
+                return channel;
+
+            String single = ShortSource(channel);
+            if (single != null)
+                return single;
+
+            String[] parts = channel.Split('-');
+            if (parts.Length == 2 &&
+                parts[0].ToUpperInvariant().StartsWith("CHAN", StringComparison.Ordinal) &&
+                parts[1].ToUpperInvariant().StartsWith("CHAN", StringComparison.Ordinal))
+            {
+                String first = ShortSource(parts[0]);
+                String second = ShortSource(parts[1]);
+                if ((first != null) && (second != null))
+                    return first + "-" + second;
+            }
+            return channel;
         }
 
 
@@ -59,80 +118,15 @@
         {
             // Both attributes may hold evaluator variables, so substitution happens before the
             // label is built and before the branches below compare against "mt", "Frequency",
-            // "Unit Int" and "Data rate".
+            // "Unit Int" and "Data rate". Letter case is ignored only when the source is turned
+            // into the label; those comparisons stay exact.
             string newBaseVariable = Eval.SubstituteVars(BaseVariable);
             String channel = Eval.SubstituteVars(Channel);
-            String label = "";
             // Maps the source to its short form in parentheses: BaseVariable "Vpp" with CHAN2
-            // gives "Vpp(2)", with FUNC3 gives "Vpp(f3)" and with CHAN1-CHAN4 gives "Vpp(1-4)".
-            switch (channel)
-            {
-                case "CHAN1":
-                    label = newBaseVariable + "(1)";
-                    break;
-                case "CHAN2":
-                    label = newBaseVariable + "(2)";
-                    break;
-                case "CHAN3":
-                    label = newBaseVariable + "(3)";
-                    break;
-                case "CHAN4":
-                    label = newBaseVariable + "(4)";
-                    break;
-                case "FUNC1":
-                    label = newBaseVariable + "(f1)";
-                    break;
-                case "FUNC2":
-                    label = newBaseVariable + "(f2)";
-                    break;
-                case "FUNC3":
-                    label = newBaseVariable + "(f3)";
-                    break;
-                case "FUNC4":
-                    label = newBaseVariable + "(f4)";
-                    break;
-                case "CHAN1-CHAN2":
-                    label = newBaseVariable + "(1-2)";
-                    break;
-                case "CHAN1-CHAN3":
-                    label = newBaseVariable + "(1-3)";
-                    break;
-                case "CHAN1-CHAN4":
-                    label = newBaseVariable + "(1-4)";
-                    break;
-                case "CHAN2-CHAN1":
-                    label = newBaseVariable + "(2-1)";
-                    break;
-                case "CHAN2-CHAN3":
-                    label = newBaseVariable + "(2-3)";
-                    break;
-                case "CHAN2-CHAN4":
-                    label = newBaseVariable + "(2-4)";
-                    break;
-                case "CHAN3-CHAN1":
-                    label = newBaseVariable + "(3-1)";
-                    break;
-                case "CHAN3-CHAN2":
-                    label = newBaseVariable + "(3-2)";
-                    break;
-                case "CHAN3-CHAN4":
-                    label = newBaseVariable + "(3-4)";
-                    break;
-                case "CHAN4-CHAN1":
-                    label = newBaseVariable + "(4-1)";
-                    break;
-                case "CHAN4-CHAN2":
-                    label = newBaseVariable + "(4-2)";
-                    break;
-                case "CHAN4-CHAN3":
-                    label = newBaseVariable + "(4-3)";
-                    break;
-                // Any other source is used as written, so channel "mt" with Frequency gives
-                // "Frequency(mt)", the label the first branch looks for.
-                default:
-                    label = newBaseVariable + "(" + channel + ")";
-                    break;
-            }
+            // gives "Vpp(2)", with FUNC3 gives "Vpp(f3)", with FUNC12 gives "Vpp(f12)" and with
+            // CHAN1-CHAN4 gives "Vpp(1-4)". Any other source is used as written, so channel "mt"
+            // with Frequency gives "Frequency(mt)", the label the first branch looks for.
+            String label = newBaseVariable + "(" + SourceSuffix(channel) + ")";
 
             // The scope connection is taken before the try, so the catch below only reports
             // failures from Connect onward.
